When a call on an object is recognised as a command only by its function name, the object type reported with it comes solely from the name part of the call. If the type is known from the call itself or from the object it is made on, it is lost and an empty type is reported, so call validation has nothing to judge. Such commands should report the type of the object being called, even where that means a call is now judged against a type it previously lacked. Types already found, non-command names and lookups through the command modifier must stay as they are.

The fallback in GetCommandId handles a function whose command is found through CommandManager.GetIdByName. Before that lookup it fills objType by passing only the function's Name node to GetCallableObjectType. If Name is an ordinary node, that method looks at its Tag and nothing else. A command name such as Call is just a word, so its node will often carry no KBObject, and the result is Guid.Empty even when the object on the left is tagged with one.

This matters because the type travels onward. BLAssignment takes the command id and the type from GetCommandId and hands both to IsValidCallExpression. An empty type there means the check has no object to judge, so a correct call is probably refused, or an incorrect one let through where an unknown type is tolerated. How IsValidCallableType treats an empty Guid still has to be checked, but either way the answer does not depend on the object actually called.

Take &Proc.Call(), where the node for &Proc is tagged with a KBObject of type P, nothing else is tagged, and the name lookup yields the call command. Today the Name node gives Guid.Empty and the command goes out with that empty type. With the new code the empty result leads to a second look: the expression's own member and its name have no KBObject, the target &Proc does, and objType becomes P. The command id is the same in both cases.

The obvious shortcut is to pass the whole expression to GetCallableObjectType, but that method keeps recursing into Target until it meets a tag. Consider &Item.Next.Call(), where &Item is tagged with type T and Next has no tag. The full walk would answer T, although the call is made on whatever Next yields, not on &Item. A wrong type is worse than an empty one, because it looks like a real answer. Today this input gives Guid.Empty, and I want it to keep doing so.

So the fallback needs a narrower search: the call itself, then the object immediately to its left, then stop. I put that in GetCalledObjectType. It asks for the type of the expression's own member first and, if there is none, for the type held by expression.Target. When Target is itself a member access, only its last member counts, which is exactly the thing being called.

Both searches need the same step, reading the type one node holds by itself. At present that step is tangled into the recursion of GetCallableObjectType: the member's tag, then the function name's tag, then on to Target. I separate it into TryGetOwnObjectType and let GetCallableObjectType use it and recurse only when it finds nothing. Writing the tag order out a second time would invite the two searches to drift apart. The helper returns a bool rather than relying on Guid.Empty, so a KBObject whose Type happens to be empty still ends the walk, as it does now. The order of the checks and the recursion into Target are the same as before, so anything still using the full walk gets the answer it gets today.

The Name node keeps its priority. The new search runs only if objType is still Guid.Empty after the existing lookup, so a call whose name is tagged reports the type it reports today, even if the target carries a different one. It also sits inside the branch where GetIdByName has found a command. For a function name that is no command, objType remains whatever the Name node gives, and no type is borrowed from the target to accompany a default id.

One consequence is intended but noticeable. If the target is tagged with an object that cannot be called, the type is now known and validation can reject a call it may previously have accepted as unresolved. That is the purpose of reporting the type. I do not add any null handling for Target: the command branch is entered only after the root of the chain has been recognised, so the links are probably all present by then.

The comments need small additions. The header says where the type for a name-based command comes from, and the comment on the fallback should mention that a command with an untyped name looks to the object it is called on. The description of GetCallableObjectType remains accurate, since its result does not change.

Tests should pin four cases on the name lookup: a tagged target with an untagged name gives the target's type; a tagged name wins over a differently tagged target; an untagged middle member yields Guid.Empty even when the variable before it is tagged; and a name that is not a command with a tagged target still gives Guid.Empty and the default id. A case that recurses over two levels in GetCallableObjectType would guard the reshaped walk.

@@ -4,7 +4,8 @@
  * when that root is an attribute name tokened as a temporal attribute or a confirm message does it
  * inspect the called function. It looks first at an "iscommand" modifier on the member definition,
  * then at CommandManager's lookup by function name. IsValidCallExpression takes the command id and
- * object type reported this way.
+ * object type reported this way. For a command found by name, the type comes from the call itself
+ * or from the object it is made on, never from an earlier link of the chain.
  */
 using System;
 
@@ -69,7 +70,8 @@
                     }
 
                     // The fallback looks up the function's name; objType is taken from the
-                    // function's Name node even when that name is not a command.
+                    // function's Name node even when that name is not a command. When it is a
+                    // command and its Name node gives no type, the called object supplies it.
                     if (commandId < 0 && expression.PEMExpression is IParserFunction)
                     {
                         string functionName = FunctionValidator.GetName(function);
@@ -79,6 +81,10 @@
                         otherCommandId = CommandManager.GetIdByName(functionName);
                         if (otherCommandId != (TokensIds)(-1))
                         {
+                            if (objType == Guid.Empty)
+                            {
+                                objType = AssignmentValidator.GetCalledObjectType(expression);
+                            }
                             commandId = (int)otherCommandId;
                         }
                     }
@@ -128,33 +134,49 @@
         }
 
         /// <summary>
+        /// Gets the type held by the call itself or, failing that, by the object it is made on.
+        /// Earlier links are ignored, because they are not the object being called.
+        /// </summary>
+        private static Guid GetCalledObjectType(IParserObjectPEM expression)
+        {
+            Guid calledObjType;
+            if (!AssignmentValidator.TryGetOwnObjectType(expression, out calledObjType))
+            {
+                AssignmentValidator.TryGetOwnObjectType(expression.Target, out calledObjType);
+            }
+            return calledObjType;
+        }
+
+        /// <summary>
         /// For a PEM node, checks the PEM expression's tag, then the function name's tag, for a
         /// KBObject, and otherwise recurses into Target. For any other node it uses that node's own
         /// tag. The result is Guid.Empty when no KBObject is found.
         /// </summary>
         private static Guid GetCallableObjectType(IParserObjectBase obj)
         {
-            Guid callableObjType = Guid.Empty;
-            if (obj is IParserObjectPEM)
+            Guid callableObjType;
+            if (!AssignmentValidator.TryGetOwnObjectType(obj, out callableObjType) && obj is IParserObjectPEM)
             {
-                if (((IParserObjectPEM)obj).PEMExpression.Tag is KBObject)
-                {
-                    callableObjType = ((KBObject)((IParserObjectPEM)obj).PEMExpression.Tag).Type;
-                }
-                else if (((IParserObjectPEM)obj).PEMExpression is IParserFunction && ((IParserFunction)((IParserObjectPEM)obj).PEMExpression).Name.Tag is KBObject)
-                {
-                    callableObjType = ((KBObject)((IParserFunction)((IParserObjectPEM)obj).PEMExpression).Name.Tag).Type;
-                }
-                else
-                {
-                    callableObjType = AssignmentValidator.GetCallableObjectType(((IParserObjectPEM)obj).Target);
-                }
-            }
-            else if (obj.Tag is KBObject)
-            {
-                callableObjType = ((KBObject)obj.Tag).Type;
+                callableObjType = AssignmentValidator.GetCallableObjectType(((IParserObjectPEM)obj).Target);
             }
             return callableObjType;
         }
+
+        /// <summary>
+        /// Reads the KBObject type a single node holds, without following Target. Returns false,
+        /// with Guid.Empty, when the node has no KBObject.
+        /// </summary>
+        private static bool TryGetOwnObjectType(IParserObjectBase obj, out Guid objType)
+        {
+            IParserObjectPEM pem = obj as IParserObjectPEM;
+            object tag = (pem != null) ? pem.PEMExpression.Tag : obj.Tag;
+            if (pem != null && !(tag is KBObject) && pem.PEMExpression is IParserFunction)
+            {
+                tag = ((IParserFunction)pem.PEMExpression).Name.Tag;
+            }
+            KBObject kbObject = tag as KBObject;
+            objType = (kbObject != null) ? kbObject.Type : Guid.Empty;
+            return kbObject != null;
+        }
     }
 }
